Scaling a ThresholdRange breaks down at the edges. SessionPlayerSettings starts with an upper threshold of double.MaxValue, meaning no limit, yet scaling turns that into infinity or into an arbitrary finite limit. A negative scale leaves the lower bound above the upper one, so all data counts as zero, and a NaN or infinite scale silently ruins the range.

Both the scaled copy and in-place scaling should keep an unlimited bound unlimited for any finite scale, including zero, treat overflow as unlimited, keep the bounds in order under a negative scale, and reject a non-finite scale with ArgumentOutOfRangeException, leaving the range untouched. Ordinary scaling must give the same results as today.

Scaling a range today is two bare multiplications. GetCopy with a scale builds a new ThresholdRange from Lower * scale and Upper * scale, and ScaleBy does the same with compound assignments on the properties. That is right for ordinary numbers such as (1, 10) with a scale of 2, but neither method considers what a bound can stand for or what the scale can be.

The case that matters most is the unlimited upper bound. SessionPlayerSettings creates its raw and calibrated ranges as (0, double.MaxValue), which plainly means "from zero, with no upper limit". Scaling that range by 2 gives (0, Infinity) under the present lines, because the product overflows. Scaling by 0.5 gives an upper bound of about 8.99E+307, a finite number that nobody chose and that no longer equals the value meaning "no limit". The infinity also does not undo itself: scaling by 2 and then by 0.5 leaves Infinity, and a further scale of 0 turns that into NaN. GetObjectData writes the bounds as they are, so such a value would also go into whatever is saved.

The second gap is the sign. Scaling (1, 10) by -1 gives (-1, -10) today. The property descriptions say that data lower than the lower threshold and data greater than the upper threshold are treated as zeros. Every number is either below -1 or above -10, so that range blanks everything. Mirroring an interval swaps its ends, so the useful answer is (-10, -1). I don't know whether any caller passes a negative scale, but getting the interval right costs a few lines and is less abrupt than refusing the value.

The third gap is a scale that is no usable number. NaN makes both bounds NaN, and every ordered comparison with NaN is false, so the thresholds would probably stop filtering without any sign of trouble. An infinite scale turns a zero lower bound into NaN and a positive upper bound into infinity. No sensible range comes out of either, so I throw ArgumentOutOfRangeException rather than guess. A caller that works out its scale by division could reach this and would now see the exception. That still has to be checked on the calling side, but failing where the bad scale arrives is far easier to trace than a silently ruined range.

I put all of these rules in ScaleBy and let the scaled GetCopy take a plain copy, scale it and return it. The comment on GetCopy already promises that ScaleBy does the same in place, and with one implementation that promise cannot drift. The alternative is to repeat the sign and limit handling in both methods, and two copies of such rules tend to diverge. The plain copy carries over Lower and Upper, which is everything the scaled constructor call passes today.

The arithmetic for a single bound goes into a private ScaleBound. If the bound is at or beyond either end of the double range, it is taken as "no limit" and returned unscaled, with its sign flipped when the scale is negative. Otherwise the product is computed and clamped between double.MinValue and double.MaxValue, so a large finite bound that overflows lands on the value that already means unlimited rather than on infinity. Testing with >= and <= rather than equality means a bound that is already infinite is also recognised and stays infinite, instead of becoming NaN under a zero scale.

With the new lines, (0, double.MaxValue) scaled by 2 stays (0, double.MaxValue), and scaling by 0.5 gives the same result. Scaling (1, 10) by 2 still gives (2, 20), because neither the limit test nor the clamp has any effect on such values. Scaling (1, 10) by -1 gives (-10, -1). For (1, double.MaxValue) and -1, the old upper bound becomes double.MinValue and moves to the lower side, giving (double.MinValue, -1), which is the correct mirror image.

A zero scale deserves a word. Finite bounds still collapse to zero, so (1, 10) becomes (0, 0) as now. An unlimited upper bound used to collapse to zero as well and now stays unlimited. I think that is the consistent reading: the value stands for the absence of a limit, not for a pressure that can be converted. It is a visible difference for callers, though, so it belongs in the request and in a test.

Order matters inside ScaleBy. The scale is checked before anything is assigned, and both scaled values sit in locals before either property changes. A rejected scale therefore leaves the range exactly as it was, and the swap never reads a bound that has already been overwritten.

I leave the constructor's leniency alone. It accepts a lower bound above the upper one today, and the settings build ranges from palette minimum and maximum values, so a new check there could break code that works. Scaling does not repair such a range either: a negative scale swaps the ends, which keeps an inverted range inverted. The constructor comment says so, and the comments on Lower and Upper state which values scaling reads as unlimited, since nothing there says it today.

Tests should cover both entry points with the same inputs: the ordinary (1, 10) by 2, the unlimited bound with 2, 0.5 and 0, the negative scale with finite and unlimited bounds, and a finite bound such as 1E+308 scaled by 10 ending at double.MaxValue. For NaN and both infinities they should expect the exception and then confirm that Lower and Upper are unchanged. One more check worth having is that the scaled GetCopy leaves its source alone, since it now goes through a method that modifies its object.

@@ -1,6 +1,7 @@
 /*
  * Holds a lower and an upper threshold value and serializes them under the keys "threshold" and
- * "upperThreshold". It offers plain and scaled copies as well as in-place scaling. A converter
+ * "upperThreshold". It offers plain and scaled copies as well as in-place scaling, which keeps
+ * unlimited bounds unlimited and the order of the bounds intact. A converter
  * shows the range in property grids as expandable, with "lower, upper" as its text.
  */
 using System;
@@ -19,6 +20,9 @@
 	[SerializationVersion(1)]
 	public class ThresholdRange : IMxSerializable
 	{
+		/// <summary>
+		/// Scaling takes double.MinValue and anything below it to mean that there is no lower limit.
+		/// </summary>
 		[DisplayName("Lower"), Description("All pressure data that is lower than threshold is treated as zeros"), TypeConverter(typeof(PropertyClassConverterDouble))]
 		public double Lower
 		{
@@ -26,6 +30,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// Scaling takes double.MaxValue and anything above it to mean that there is no upper limit.
+		/// </summary>
 		[DisplayName("Upper"), Description("All pressure data that is greater than threshold are treated as zeros"), TypeConverter(typeof(PropertyClassConverterDouble))]
 		public double Upper
 		{
@@ -34,7 +41,8 @@
 		}
 
 		/// <summary>
-		/// Nothing checks that lower is at most upper.
+		/// Nothing checks that lower is at most upper. Scaling does not repair a range that is
+		/// given the wrong way round.
 		/// </summary>
 		public ThresholdRange( double lower, double upper )
 		{
@@ -55,23 +63,62 @@
 
 		/// <summary>
 		/// Returns a scaled copy, so a scale of 2 applied to (1, 10) gives (2, 20). ScaleBy does
-		/// the same in place.
+		/// the same in place and describes how unlimited bounds and negative scales are treated.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The scale is NaN or infinite.</exception>
 		public ThresholdRange GetCopy( double scale )
 		{
-			return new ThresholdRange( Lower * scale, Upper * scale );
+			ThresholdRange copy = GetCopy();
+			copy.ScaleBy( scale );
+			return copy;
 		}
 
+        /// <summary>
+        /// Multiplies both bounds by the scale. An unlimited bound stays unlimited, and a product
+        /// too large for a double becomes unlimited. A negative scale also swaps the bounds, so
+        /// a scale of -1 applied to (1, 10) gives (-10, -1).
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The scale is NaN or infinite. The range is left as it was.
+        /// </exception>
         public void ScaleBy( double scale )
         {
-            Lower *= scale;
-            Upper *= scale;
+            if( double.IsNaN( scale ) || double.IsInfinity( scale ) )
+                throw new ArgumentOutOfRangeException( "scale", scale, "The scale must be a finite number." );
+
+            double scaledLower = ScaleBound( Lower, scale );
+            double scaledUpper = ScaleBound( Upper, scale );
+
+            // A negative scale mirrors the range, so the old upper bound becomes the lower one.
+            if( scale < 0 )
+            {
+                Lower = scaledUpper;
+                Upper = scaledLower;
+            }
+            else
+            {
+                Lower = scaledLower;
+                Upper = scaledUpper;
+            }
         }
 
 		public void GetObjectData( MxSerializationInfo info )
 		{
 			info.AddValue( "threshold", Lower );
 			info.AddValue( "upperThreshold", Upper );
+		}
+
+		/// <summary>
+		/// Scales one bound. A bound at or beyond either end of the double range means "no limit"
+		/// and has no unit to convert, so only its sign follows the scale.
+		/// </summary>
+		private static double ScaleBound( double bound, double scale )
+		{
+			if( bound >= double.MaxValue || bound <= double.MinValue )
+				return scale < 0 ? -bound : bound;
+
+			// Without the clamp a large finite bound could overflow to infinity.
+			return Math.Max( double.MinValue, Math.Min( double.MaxValue, bound * scale ) );
 		}
 	}
 
